When the remote emoji version goes up, a pack that is already on disk is never fetched again, so corrected images and item lists under an existing key never reach anyone who has that pack. Each rise in the version should refresh every configured pack, and lookups should give the refreshed items, names and sizes without a restart. A download that fails part way must leave the installed pack's list usable, and the next attempt should go on with the packs still outstanding instead of fetching finished ones again. Existing callers must keep working unchanged.

The update is driven by a single number. When the remote version is higher than the one in version.txt, the config is saved and the packs are walked. Inside that walk, the only question asked of a pack whose key is a plain file name is whether its Key.json exists in the emojis folder. If it does, nothing is downloaded, whatever the version says. The comment above the check states this openly: updated packs under an existing key are not fetched again.

So the version can only deliver new packs, never new contents for old ones. Take a machine with 5 in version.txt and wqb.json on disk, and a remote version of 6 published because an image in wqb was corrected. Under the present lines File.Exists is true for wqb.json, the body is skipped, and the round finishes with nothing fetched for wqb. Since the round then counts as done, version 6 never brings that correction at all.

The existence check has a second weakness. UnzipFiles writes straight into the emojis folder, so an archive that breaks off after Key.json has been written but before all its images are leaves a pack that looks complete. The next run finds wqb.json and passes over it, although images are missing. Whatever replaces the check should record that a pack was installed completely, not merely that one of its files turned up.

The simplest alternative is to drop the check and download everything in every round. That delivers the new contents, but a failure on the last pack would make the next run fetch all the earlier ones again. Since an exception ends the loop, a poor connection could keep a user at the first few packs for a long time. I want the refresh and the ability to carry on where it stopped.

Another option is a version for each pack in the config. That would be finer, because one changed pack would cost one download, but it needs the server to publish a new field and the stored config to carry it. I leave that format alone. The price is that each rise in the overall number downloads every pack once, including unchanged ones, and I accept that because the number is the only signal these lines use to tell that something is new.

What I settle on is a small stamp beside each pack, named after its key with a .version extension, holding the remote number the pack was last installed for. A pack is current only if its Key.json exists, its stamp exists and the stamp equals pendingEmojiVersion. In the example, wqb has no stamp, so it is downloaded and stamped 6. If the round then fails on a later pack, the next run for version 6 finds the stamp and skips wqb. If the remote has moved to 7 by then, 6 does not match and wqb is fetched again, which is right.

Packs installed before this change carry no stamp, so the first rise in version downloads them all. That is deliberate, because nothing on disk says which version they came from. I use .version and not .txt so that a pack whose key happens to be "version" cannot collide with version.txt. IsPlainFileName already runs before the check, so the stamp's name is built only from keys that have passed it.

Refreshing means writing over files that exist, and I should not assume how UnzipFiles treats a file that is already there; that would have to be checked in the zip helper. Unpacking into a fresh temporary folder avoids the question. It also means a broken archive fails before anything in the emojis folder is touched. From there I copy the files across with overwrite switched on, keeping their relative paths, since the archive holds Key.json at the top and the images in a subfolder.

Order matters in that copy. The images go first and Key.json goes last, so the list on disk never names an image that has not arrived. If an image copy fails, probably because a window has that file open, the exception leaves the old Key.json in place and no stamp written. The old list still works, because I delete nothing: some images may already be the new ones, but every file it names remains. The pack is then tried again on the next run. Images that a new pack no longer lists stay behind unused, which costs a little disk space and harms nobody.

Files on disk are only half of the job. EmojiMap keeps each item list for the life of the process, and its comment says entries are never replaced. cacheEmoji keeps the display info for whole content strings. If "wqb/1" was looked up before the refresh and item 1 changes from Jpg to another type, the cached entry would go on pointing at the old .jpg. After an install I therefore remove the pack's entry from EmojiMap and empty cacheEmoji. I empty it completely instead of picking entries by prefix, because it refills on demand and the simpler rule is harder to get wrong.

The same staleness affects the config. The comment there says lookups use the new config straight away, but a string already in cacheEmoji carries its old name and size. Emptying cacheEmoji at the moment emojiPacketList is replaced makes that comment true for cached strings as well.

Clearing dictionaries from the update while a window reads them is a new hazard, since Dictionary is not safe for that. The update runs on a background thread and the mail window calls the lookups, most likely from the UI thread. One lock now covers both caches. GetEmojiFilename(content) holds it for the whole lookup, with its body moved into a private method, so an entry built from an old list cannot be stored just after the clear. It calls GetEmojiList inside that lock, which is safe because a C# lock can be taken again by the thread that holds it.

I keep the locked part of an install short: only the copy of Key.json and the clearing happen there, while the download, the unpacking and the image copies stay outside, so a window does not wait on a whole pack. GetEmojiList reads Key.json under the same lock and so cannot meet a half-written list. EmojiPacketList stays unlocked when read directly, and the class summary says so. Callers keep the same signatures, and a list they already hold is never altered, because a refresh leads to a new list object.

Tests should pin down five things. A pack with Key.json and stamp 5 is downloaded when the version is 6, and one stamped 6 is not. A round that fails on the second pack leaves the first one stamped and the second one's list readable. An archive without Key.json keeps the old list. GetEmojiList returns new items after an install although it was called before. And a content string looked up before a config change returns the new name and size afterwards. One limit remains: an image that a window has already loaded probably stays as it is until that window loads it again.

@@ -1,7 +1,7 @@
 /*
  * Checks a remote emoji version number on a background thread. When that number is higher than the
- * one in version.txt, it saves the pack config as emojis.json, then downloads and unzips each pack
- * whose Key.json is missing. Control moves through completion handlers: DoUpdateEmojiVersion
+ * one in version.txt, it saves the pack config as emojis.json, then downloads and installs each pack
+ * not yet stamped with that number. Control moves through completion handlers: DoUpdateEmojiVersion
  * requests the version, GetEmojiVersionItem_Complated compares it and requests the config, and
  * GetEmojiConfigItem_Complated fetches the packs and records the version, with pendingEmojiVersion
  * carrying the number between the two handlers. Lookups read the same folder, loading JSON lazily
@@ -25,13 +25,18 @@
 {
     /// <summary>
     /// Downloads emoji packs into the local app data emojis folder and looks up their images. The
-    /// caches are static and not locked.
+    /// item and display info caches are guarded by cacheLock; EmojiPacketList itself is not locked.
     /// </summary>
     public static class EmojiService
     {
         /// <summary>
-        /// Caches each pack's item list by pack key, filled by GetEmojiList; entries are never
-        /// replaced or removed here, so a later update to a Key.json on disk is not picked up.
+        /// Guards EmojiMap and cacheEmoji, which the update empties while windows may be reading them.
+        /// </summary>
+        private static readonly object cacheLock = new object();
+
+        /// <summary>
+        /// Caches each pack's item list by pack key, filled by GetEmojiList; InstallPack removes an
+        /// entry when it replaces that pack's Key.json, so the next call reads the new list.
         /// </summary>
         private static Dictionary<string, List<EmojiItemModel>> EmojiMap = new Dictionary<string, List<EmojiItemModel>>();
         private static string emojifolder;
@@ -131,7 +136,12 @@
                 File.WriteAllText(Path.Combine(EmojiFolderPath, "emojis.json"), e.ResultData.Data);
 
                 // Replaces the cached list, so lookups use the new config straight away.
-                emojiPacketList = JsonConvert.DeserializeObject<List<EmojiPacketModel>>(e.ResultData.Data);
+                lock (cacheLock)
+                {
+                    emojiPacketList = JsonConvert.DeserializeObject<List<EmojiPacketModel>>(e.ResultData.Data);
+                    // Cached entries carry the names and sizes of the old config.
+                    cacheEmoji.Clear();
+                }
                 error = "emoji_packetlist" + e.ResultData.Data;
                 if (emojiPacketList.Count > 0)
                 {
@@ -154,20 +164,17 @@
                             Logger.Error.LogFastV("emoji key err:", item.Key);
                             continue;
                         }
-                        // A pack is downloaded only when its Key.json is missing; updated packs
-                        // under an existing key are not fetched again.
-                        if (!File.Exists(Path.Combine(EmojiFolderPath, item.Key + ".json")))
+                        // Every pack is fetched once per remote version, so changed packs under an
+                        // existing key are refreshed too.
+                        if (!IsPackCurrent(item.Key, pendingEmojiVersion))
                         {
                             error = "emoji download" + item.Key;
                             // Packs download one at a time; an exception ends the loop, skips the
                             // remaining packs and leaves version.txt unchanged, so the next update
-                            // run starts over.
+                            // run goes on with the packs that are not stamped yet.
                             var stream = await emojiDownloader.GetStreamAsync(item.Key + ".zip");
                             error = "emoji complate" + item.Key;
-                            // Extracts into the emojis folder itself; the existence check above
-                            // and GetEmojiList look for Key.json there, and GetEmojiFilename looks
-                            // for images in a Key subfolder.
-                            ZipFile.UnzipFiles(stream, EmojiFolderPath);
+                            InstallPack(item.Key, pendingEmojiVersion, stream);
                         }
                     }
                 }
@@ -178,6 +185,56 @@
             catch (Exception)
             {
                 Logger.Error.LogFastV("emoji error", error);
+            }
+        }
+
+        /// <summary>
+        /// Key.version holds the remote version a pack was last completely installed for.
+        /// </summary>
+        private static bool IsPackCurrent(string key, int version)
+        {
+            var stamp = Path.Combine(EmojiFolderPath, key + ".version");
+            return File.Exists(Path.Combine(EmojiFolderPath, key + ".json"))
+                && File.Exists(stamp)
+                && File.ReadAllText(stamp) == version.ToString();
+        }
+
+        /// <summary>
+        /// Unpacks into a temporary folder first, so a broken archive leaves the installed pack alone.
+        /// </summary>
+        private static void InstallPack(string key, int version, Stream stream)
+        {
+            var staging = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(staging);
+            try
+            {
+                // The archive holds Key.json at its top and the images in a Key subfolder.
+                ZipFile.UnzipFiles(stream, staging);
+                var stagedList = Path.Combine(staging, key + ".json");
+                foreach (var file in Directory.GetFiles(staging, "*", SearchOption.AllDirectories))
+                {
+                    if (!string.Equals(file, stagedList, StringComparison.OrdinalIgnoreCase))
+                    {
+                        var target = Path.Combine(EmojiFolderPath, file.Substring(staging.Length + 1));
+                        Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        File.Copy(file, target, true);
+                    }
+                }
+                // The list goes last, so it never names an image that is not there yet.
+                lock (cacheLock)
+                {
+                    if (File.Exists(stagedList))
+                    {
+                        File.Copy(stagedList, Path.Combine(EmojiFolderPath, key + ".json"), true);
+                    }
+                    EmojiMap.Remove(key);
+                    cacheEmoji.Clear();
+                }
+                File.WriteAllText(Path.Combine(EmojiFolderPath, key + ".version"), version.ToString());
+            }
+            finally
+            {
+                Directory.Delete(staging, true);
             }
         }
 
@@ -208,15 +265,18 @@
 
         public static List<EmojiItemModel> GetEmojiList(string key)
         {
-            List<EmojiItemModel> list = null;
-            // A missing Key.json throws FileNotFoundException before anything is cached, so a
-            // later call tries the file again.
-            if (!EmojiMap.TryGetValue(key, out list))
-            {
-                var file = Path.Combine(EmojiFolderPath, key + ".json");
-                EmojiMap[key] = list = JsonConvert.DeserializeObject<List<EmojiItemModel>>(File.ReadAllText(file));
-            }
-            return list;
+            lock (cacheLock)
+            {
+                List<EmojiItemModel> list = null;
+                // A missing Key.json throws FileNotFoundException before anything is cached, so a
+                // later call tries the file again.
+                if (!EmojiMap.TryGetValue(key, out list))
+                {
+                    var file = Path.Combine(EmojiFolderPath, key + ".json");
+                    EmojiMap[key] = list = JsonConvert.DeserializeObject<List<EmojiItemModel>>(File.ReadAllText(file));
+                }
+                return list;
+            }
         }
 
         public static string GetEmojiFilename(string key, EmojiItemModel m)
@@ -226,7 +286,7 @@
         }
         /// <summary>
         /// Keyed by the whole content string and filled only on a match, so strings that match
-        /// nothing rescan the packet list on every call.
+        /// nothing rescan the packet list on every call. Emptied when a new config or pack arrives.
         /// </summary>
         private static Dictionary<string, EmojiShowInfoModel> cacheEmoji = new Dictionary<string, EmojiShowInfoModel>();
 
@@ -234,6 +294,16 @@
         /// emoji
         /// </summary>
         public static EmojiShowInfoModel GetEmojiFilename(string content)
+        {
+            // Held for the whole lookup, so an entry built from an old list cannot be stored after
+            // an update has emptied the cache.
+            lock (cacheLock)
+            {
+                return FindEmoji(content);
+            }
+        }
+
+        private static EmojiShowInfoModel FindEmoji(string content)
         {
             EmojiShowInfoModel info = null;
             // The null check comes first because Dictionary.TryGetValue throws on a null key.
